A parameter that can hold either an expression or a parameter block keeps track of the two forms separately, and every accessor works out for itself which one applies. The forms have drifted apart. The text of a block ignores the culture the caller asks for, while expression text honours it. Assigning a numeric value whose unit conversion fails leaves the parameter reporting the new number while still holding the old content. Make the held value a single thing with consistent behaviour, honour the requested culture, and leave a failed assignment without effect. Saved XML must stay identical.

The parameter has two fields, paramBlock and parseNode, and an unwritten rule that exactly one of them is set. The comment on paramBlock admits the weakness: it is only meaningful while parseNode is null, because every getter looks at parseNode first. The rule is upheld by hand, with each setter that fills one field nulling the other, and four readers repeating the same null test.

That arrangement is why the two forms behave differently where they should not. In GetTextValue the expression branch passes culture on to parseNode.ToString, but the block branch calls ToString("F2") with no format provider at all. The culture argument is accepted and then dropped. It is easy to miss, because each accessor is a small if/else of its own and nothing puts the two answers to the same question side by side.

Take a block that evaluates to 1234.5 while the current culture is US English, and a caller that asks for German text. Today the result is "eval = 1234.50". With the culture passed through it becomes "eval = 1234,50". In the other direction, a caller on a German thread that asks for the invariant culture gets "eval = 1234,50" today and "eval = 1234.50" afterwards. When culture is left at null, double.ToString with a null provider falls back to the current culture, so callers that pass nothing see the same text as now.

The second problem sits in the Value setter. It clears isChanged, records lastUsedUnit and stores cachedValue before it calls Unit.ConvertFromSI. If that conversion throws, the cache already describes a number the parameter never took on. Suppose the parameter holds a block that evaluates to 3.0 and someone assigns 0.5 in a unit whose conversion fails. The exception propagates, yet the next read of Value in the same unit returns 0.5, while ObjectValue still returns the block. Whether any unit really throws here still has to be checked, but the order is wrong regardless and costs nothing to put right.

I want one field, held, that always contains something and knows which form it is. A small private abstract class, HeldValue, states what the parameter needs from its content: the underlying object, an evaluation, a text and an XML form. ExpressionValue and BlockValue answer those questions for a node and a block. Replacing the content is then a single assignment, and the state with both fields set, or neither, can no longer be expressed.

The smaller alternative is to pass culture into the one ToString call, reorder the setter and leave the pair of fields alone. That would repair the two symptoms, but the next accessor would again need its own null test and its own memory of which field wins. Another route is a single field of type object with type tests in each getter, which merely swaps null checks for casts. Putting the behaviour next to the form is what stops the branches from drifting.

The wrappers stay private and nested, since nothing outside has any business with them. ObjectValue keeps handing out the ParseNode or the IParameterBlockEvaluatable itself through Source, never the wrapper. Code that casts the result or compares it by reference therefore keeps working. The parameter is created from its definition for the PARAMETER_BLOCK type through the existing constructor, and that needs no attention.

Evaluation needs a little care. An expression is evaluated against ProjectGUID and then converted to SI, whereas a block result is returned unconverted. That asymmetry looks odd, but it is probably intended, with blocks already working in SI units, and altering it would silently change numbers. I keep it and state it where the block is evaluated. The unit and the project belong to the parameter rather than to the node, so the conversion lives in a private method, ExpressionToSI, on the parameter, and the expression wrapper calls back into it.

The caching rule in the Value getter stays as it is. It still evaluates when isChanged is set, when no unit has been recorded, or when UsedUnit differs from lastUsedUnit, and it clears the flag only after evaluation returns. Only the choice between the two forms inside that condition moves elsewhere. I do not want the cache inside the wrappers, because its validity depends on the parameter's unit and not on the content alone.

In the Value setter I build the new expression first and touch the cache afterwards. For a successful assignment the outcome is the same as today. With 0.5 assigned and a used unit a thousand times smaller than the SI one, the node holds 500, the cache holds 0.5, and the next read in that unit returns 0.5 without evaluating. For a failing conversion, both the held value and the cache now stay what they were, so the block in the earlier example still reads as 3.0.

The ObjectValue setter keeps its order of tests: a ParseNode first, then an IParameterBlockEvaluatable, then the base setter for anything else, null included. It still sets isChanged before looking at the type. Keeping that order matters for an object that happens to be both, however unlikely, and it leaves the fallback path exactly as it was.

The XML form is the part I am least willing to disturb, because saved projects probably depend on it. An expression is written as one element named after its runtime type inside the outer Value. A block gets an additional inner Value element around its own type-named element. The doubled Value looks like a mistake, but tidying it would change stored documents, so the block wrapper writes it the same way. The outer Value, PropertyName and Unit remain the parameter's own job.

The comments have to follow. The file summary says that each setter clears the other form, and the note in SetTextValue says that going through ObjectValue clears any block. Both describe the pair of fields, so they should speak of replacing what is held. The remark about the default NumberNode(0, 1) still applies and moves to the new field: a fresh parameter reads, prints and writes as an expression before anything is set.

Tests should pin the culture with a stub block returning 1234.5, once with German, once with the invariant culture and once with null under a fixed thread culture. Another should assign through Value with a conversion that throws, then check that both Value and ObjectValue give the previous content. A third should compare the WriteXml output for an expression and for a block against fixed strings, including the inner Value element. Finally, switching from expression to block and back through ObjectValue should return the same instance that was put in each time.

@@ -1,6 +1,6 @@
 /*
  * Holds a unit-bearing parameter whose value is either a parsed expression or a parameter block,
- * and each setter that stores one clears the other. Value evaluates whichever is present and
+ * kept as one held value that every setter replaces whole. Value evaluates what is held and
  * caches the result until the content or the used unit changes. SetXmlValue tries an expression
  * first, then any single-rooted document as a block, then plain text. WriteXml writes either a
  * node element or a block wrapped in an inner Value element.
@@ -17,18 +17,13 @@
     /// </summary>
     public class ParameterBlockParameter : Parameter
     {
-        /// <summary>
-        /// Only meaningful while parseNode is null, since every getter checks parseNode first.
-        /// </summary>
-        private IParameterBlockEvaluatable paramBlock;
-
         private string lastUsedUnit;
         private double cachedValue;
         /// <summary>
-        /// A default number node means a new parameter reads, prints and writes as an expression
-        /// before any value is set.
+        /// The expression or parameter block, never null. The default number node means a new
+        /// parameter reads, prints and writes as an expression before any value is set.
         /// </summary>
-        private ParseNode parseNode = new NumberNode(0, 1);
+        private HeldValue held = new ExpressionValue(new NumberNode(0, 1));
         /// <summary>
         /// Starts true so the first Value read evaluates rather than returning the default
         /// cachedValue of zero.
@@ -50,6 +45,12 @@
             get { return Definition as ParameterBlockParameterDefinition; }
         }
 
+        // An expression is written in the used unit, so its result is converted to SI.
+        private double ExpressionToSI(ParseNode expression)
+        {
+            return Unit.ConvertToSI(expression.Evaluate(ProjectGUID));
+        }
+
         public override double Value
         {
             // The cache is rebuilt when the content changed, on the first read, or when UsedUnit
@@ -60,17 +61,7 @@
                 // evaluate parameterblock
                 if (isChanged || lastUsedUnit == null || lastUsedUnit != UsedUnit)
                 {
-                    if (parseNode != null)
-                    {
-                        // convert value to current unit and return value
-                        cachedValue = Unit.ConvertToSI(parseNode.Evaluate(ProjectGUID));
-                    }
-                    else
-                    {
-                        // The block result is returned without unit conversion, unlike the
-                        // expression branch.
-                        cachedValue = paramBlock.Evaluate();
-                    }
+                    cachedValue = held.Evaluate(this);
                 }
 
                 isChanged = false;
@@ -79,51 +70,35 @@
             }
             set
             {
+                // The new expression holds the value converted into the used unit. It is built
+                // first, so a failing conversion leaves the held value and the cache untouched.
+                held = new ExpressionValue(new NumberNode(Unit.ConvertFromSI(value)));
+
+                // The cache already holds the SI value, so the next read needs no evaluation.
                 isChanged = false;
                 lastUsedUnit = UsedUnit;
                 cachedValue = value;
-
-                // The cache already holds the SI value, so the next read needs no evaluation. The
-                // new expression holds the value converted into the used unit, and any block is
-                // dropped.
-                parseNode = new NumberNode(Unit.ConvertFromSI(value));
-                paramBlock = null;
             }
         }
 
         public override void SetTextValue(string text, System.Globalization.CultureInfo culture = null)
         {
             isChanged = true;
-            // Routing through ObjectValue clears any block. A parse error propagates and leaves
-            // the content as it was.
+            // Routing through ObjectValue replaces whatever is held. A parse error propagates and
+            // leaves the content as it was.
             ObjectValue = ParseNode.Parse(text, culture, true);
         }
 
         public override string GetTextValue(System.Globalization.CultureInfo culture = null)
         {
-            if (parseNode != null)
-            {
-                return parseNode.ToString(culture);
-            }
-            else
-            {
-                // A block prints as its evaluated result with two decimals.
-                return "eval = " + paramBlock.Evaluate().ToString("F2");
-            }
+            return held.ToText(culture);
         }
 
         public override object ObjectValue
         {
             get
             {
-                if (parseNode != null)
-                {
-                    return parseNode;
-                }
-                else
-                {
-                    return paramBlock;
-                }
+                return held.Source;
             }
             set
             {
@@ -132,14 +107,12 @@
                 isChanged = true;
                 if (value is ParseNode)
                 {
-                    parseNode = value as ParseNode;
-                    paramBlock = null;
+                    held = new ExpressionValue(value as ParseNode);
                     return;
                 }
                 if (value is IParameterBlockEvaluatable)
                 {
-                    paramBlock = value as IParameterBlockEvaluatable;
-                    parseNode = null;
+                    held = new BlockValue(value as IParameterBlockEvaluatable);
                     return;
                 }
 
@@ -195,27 +168,93 @@
         {
             writer.WriteElementString("PropertyName", Definition.propertyName);
             writer.WriteStartElement("Value");
-            if (parseNode != null)
-            {
-                writer.WriteStartElement(parseNode.GetType().Name);
-                parseNode.WriteXml(writer);
+            held.WriteXml(writer);
+            writer.WriteEndElement();
+            if (ParameterUsesUnits)
+            {
+                writer.WriteElementString("Unit", UsedUnit);
+            }
+        }
+
+        /// <summary>
+        /// What the parameter holds, in one of its two forms. Source is the bare node or block.
+        /// </summary>
+        private abstract class HeldValue
+        {
+            public abstract object Source { get; }
+            public abstract double Evaluate(ParameterBlockParameter owner);
+            public abstract string ToText(System.Globalization.CultureInfo culture);
+            public abstract void WriteXml(XmlWriter writer);
+        }
+
+        private sealed class ExpressionValue : HeldValue
+        {
+            private readonly ParseNode node;
+
+            public ExpressionValue(ParseNode node)
+            {
+                this.node = node;
+            }
+
+            public override object Source
+            {
+                get { return node; }
+            }
+
+            public override double Evaluate(ParameterBlockParameter owner)
+            {
+                return owner.ExpressionToSI(node);
+            }
+
+            public override string ToText(System.Globalization.CultureInfo culture)
+            {
+                return node.ToString(culture);
+            }
+
+            public override void WriteXml(XmlWriter writer)
+            {
+                writer.WriteStartElement(node.GetType().Name);
+                node.WriteXml(writer);
                 writer.WriteEndElement();
             }
-            else
+        }
+
+        private sealed class BlockValue : HeldValue
+        {
+            private readonly IParameterBlockEvaluatable block;
+
+            public BlockValue(IParameterBlockEvaluatable block)
+            {
+                this.block = block;
+            }
+
+            public override object Source
+            {
+                get { return block; }
+            }
+
+            public override double Evaluate(ParameterBlockParameter owner)
+            {
+                // The block result is returned without unit conversion, unlike an expression.
+                return block.Evaluate();
+            }
+
+            public override string ToText(System.Globalization.CultureInfo culture)
+            {
+                // A block prints as its evaluated result with two decimals.
+                return "eval = " + block.Evaluate().ToString("F2", culture);
+            }
+
+            public override void WriteXml(XmlWriter writer)
             {
                 // The block sits in an inner Value element inside the outer one, under an element
                 // named after its runtime type.
                 writer.WriteStartElement("Value");
-                writer.WriteStartElement(paramBlock.GetType().Name);
-                paramBlock.WriteXml(writer);
+                writer.WriteStartElement(block.GetType().Name);
+                block.WriteXml(writer);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
-            writer.WriteEndElement();
-            if (ParameterUsesUnits)
-            {
-                writer.WriteElementString("Unit", UsedUnit);
-            }
         }
     }
 }
